The Whisp data can only be read in one direction. A species says what it evolves into and which moves it learns, but nothing answers the opposite questions: what does this Whisp evolve from, and who learns this move? Any screen that wants to tell the player has to search all species itself and settle starting moves, repeated moves and repeated entries on its own. The loaded data should answer both questions directly, in file order, and each species should list its own moves once and tell the lowest level for one. Existing lookups must stay as they are.

The data runs one way. A SpeciesDefinition carries evolvesInto, startingMoves and learnset, so from a species I can reach its next form and its moves. From the next form or from a move there is no way back: the database keeps speciesByName and movesByName, both keyed by an entry's own name, plus speciesInOrder for the file order.

That is awkward for a game with so much descriptive text. Saying that a Whisp is the evolved form of another, or that a move is learned by three species, is a natural thing to put in front of a player. Today the only route is to walk AllSpecies and compare strings. The market code already loops over AllSpecies for its own purpose, so the pattern is at hand, but each new walk would have to settle the same small questions again.

Those questions are less trivial than they look. A species has two sources of moves, startingMoves and learnset, and a caller who checks only the learnset misses everything known from level 1. A move can sit in both, or twice in the learnset at different levels, and a naive walk then names the same species twice. These are rules about the shape of the data, so they belong beside the data.

I therefore split the work in two. SpeciesDefinition answers what concerns one species: whether it evolves, which moves it comes to by itself, and the lowest level for a given move. WhispDatabase answers what needs all species at once: who evolves directly into a name, and who learns a move. The second part builds on the first, so the rule about what counts as a learnable move is written only once.

Take a made-up species Emberling with startingMoves Tackle and Spark, a learnset of Spark at 9 and Flare at 14, and evolvesInto Pyrewisp. Under the present lines, asking what comes before Pyrewisp has no answer short of a search, and neither does asking who learns Spark. With the new members, GetPreEvolutions("Pyrewisp") gives a list holding Emberling, and GetLearners("Spark") gives Emberling once, although Spark stands in both of its arrays. LearnableMoves gives Tackle, Spark, Flare in that order.

Levels follow the comment on startingMoves, which says they fill open slots at level 1. So LevelLearned("Spark") is 1 for Emberling, not 9, and LevelLearned("Flare") is 14. If Flare also appeared at 11 further down the learnset, the answer would be 11, because I take the lowest level and do not trust the entries to be sorted. For a move the species never learns the answer is -1. Zero would be a poor choice for that, since a number missing from the file also loads as zero.

For the database side I could search on each call, which needs no extra state. I prefer two indexes filled during loading. The existing tables already work that way, the data does not change after loading, and the answers become plain dictionary lookups in the style of GetMove. A text built for every species or every move would otherwise run a full search for each one. The cost is two dictionaries of lists that point at definitions already in memory.

Another option is to write the reverse facts into the JSON, for instance an evolvesFrom key on each species. That puts the same fact in two places that can disagree, and it alters a file format for something wholly derivable. Deriving it keeps species.json as it is, and whoever adds a species there gets the reverse answers without further work.

A repeated species name needs a decision. The loading loop lets the later entry win in speciesByName, while speciesInOrder keeps both. If the index took every entry, GetLearners could return a definition that a lookup by name never serves, and a species could appear twice. So IndexSpecies skips any entry that is not the one stored under its name. Suppose Emberling occurs twice and only the first entry knows Spark: GetLearners("Spark") is then empty, which agrees with what looking up Emberling gives. AllSpecies keeps listing both entries, since speciesInOrder itself is left alone.

That check only works once the whole file is in the tables. While the loop is still running, an early entry looks like the winner until its successor arrives. This is why IndexSpecies is called after the loop and not from inside it. Walking speciesInOrder instead of the dictionary also gives the file order for free, which a Dictionary does not promise.

Loading must not become more fragile through this. A dictionary throws on a null key, so a learnset entry without a move name could otherwise break a load that succeeds today. LearnableMoves skips null and empty names, and Evolves is false for a null or empty evolvesInto, so neither reaches an index. Both arrays may be absent as well, and that simply yields no moves. A name that matches no known species or move is still indexed as written; it does no harm, and checking references is better left to tests over the data files.

For results I return an empty list when there is nothing to say, not null. GetMove answers null because it promises one thing that may not exist; here none is an ordinary answer, true of every species at the start of its line, and callers can loop without a check. The lists are the live ones behind IReadOnlyList. A null argument throws from the dictionary lookup, just as it does in GetMove, and matching stays exact and case-sensitive.

GetPreEvolutions gives a list and not a single species because nothing in the format stops two species from naming the same evolvesInto. It covers one step only: in a line of three, the last form answers with the middle one. A caller who wants the whole line can repeat the question, and should probably guard against a loop in the data when doing so. I leave that out because no caller needs it yet. The additions on SpeciesDefinition are a property and methods, not public fields, so JsonUtility does not try to load them.

A test should pin down the move in both arrays giving one learner and level 1, an unsorted learnset giving the lowest level, and -1 for a move never learned. On the database it should check file order, two species sharing an evolution, an empty list for an unknown name, and the repeated entry. A useful check over the real files is the round trip: for each species served by name that evolves, GetPreEvolutions of its evolvesInto contains it, and for each name in LearnableMoves, GetLearners contains the species.

@@ -70,7 +70,7 @@
     public string[] startingMoves;          // filled into open move slots at level 1
     public LearnedAtLevel[] learnset;
 
-    public string evolvesInto;
+    public string evolvesInto;              // name of the next species, empty when it does not evolve
     public int evolvesAtLevel;
     public string evolvesWithItem;          // stone/item required, empty for level-only methods
     public int evolvesAfterSteps;           // 0 = no step threshold
@@ -95,6 +95,54 @@
 
     /// <summary>The species' own catch rate -- 1 for every species that does not set one.</summary>
     public float CatchRateOrNormal => catchRate > 0f ? catchRate : 1f;
+
+    /// <summary>True for a species that names another it evolves into.</summary>
+    public bool Evolves => !string.IsNullOrEmpty(evolvesInto);
+
+    /// <summary>
+    /// Every move this species comes to by itself, each name once: the starting moves first, then
+    /// the learnset in file order.
+    /// </summary>
+    public List<string> LearnableMoves()
+    {
+        List<string> names = new List<string>();
+        if (startingMoves != null)
+        {
+            foreach (string move in startingMoves)
+            {
+                if (!string.IsNullOrEmpty(move) && !names.Contains(move)) names.Add(move);
+            }
+        }
+
+        if (learnset != null)
+        {
+            foreach (LearnedAtLevel entry in learnset)
+            {
+                if (!string.IsNullOrEmpty(entry.move) && !names.Contains(entry.move)) names.Add(entry.move);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The lowest level at which this species learns the named move, or -1 if it never does.
+    /// Starting moves count as level 1.
+    /// </summary>
+    public int LevelLearned(string moveName)
+    {
+        if (startingMoves != null && System.Array.IndexOf(startingMoves, moveName) >= 0) return 1;
+
+        int lowest = -1;
+        if (learnset != null)
+        {
+            foreach (LearnedAtLevel entry in learnset)
+            {
+                if (entry.move == moveName && (lowest < 0 || entry.level < lowest)) lowest = entry.level;
+            }
+        }
+        return lowest;
+    }
 }
 
 [System.Serializable]
@@ -111,7 +159,9 @@
 
 /// <summary>
 /// Loads Whisp species and move data from JSON files in
-/// Assets/StreamingAssets/Whisps and serves it by name.
+/// Assets/StreamingAssets/Whisps and serves it by name. It also answers the
+/// reverse questions: which species evolve into a given one, and which
+/// species learn a given move.
 /// Data lives outside the code so it can be tuned or extended without
 /// touching battle or rendering logic.
 /// </summary>
@@ -120,6 +170,12 @@
     static readonly Dictionary<string, SpeciesDefinition> speciesByName = new Dictionary<string, SpeciesDefinition>();
     static readonly Dictionary<string, MoveDefinition> movesByName = new Dictionary<string, MoveDefinition>();
     static readonly List<SpeciesDefinition> speciesInOrder = new List<SpeciesDefinition>();
+
+    // Reverse indexes, filled once by IndexSpecies: the evolved species' name, and the move's name.
+    static readonly Dictionary<string, List<SpeciesDefinition>> preEvolutionsByName = new Dictionary<string, List<SpeciesDefinition>>();
+    static readonly Dictionary<string, List<SpeciesDefinition>> learnersByMove = new Dictionary<string, List<SpeciesDefinition>>();
+    static readonly List<SpeciesDefinition> noSpecies = new List<SpeciesDefinition>();
+
     static bool loaded;
 
     public static IReadOnlyList<SpeciesDefinition> AllSpecies
@@ -144,6 +200,26 @@
     {
         EnsureLoaded();
         return movesByName.TryGetValue(name, out MoveDefinition move) ? move : null;
+    }
+
+    /// <summary>
+    /// The species that evolve directly into the named one, in file order. Empty, never null, when
+    /// there are none or the name is unknown.
+    /// </summary>
+    public static IReadOnlyList<SpeciesDefinition> GetPreEvolutions(string speciesName)
+    {
+        EnsureLoaded();
+        return preEvolutionsByName.TryGetValue(speciesName, out List<SpeciesDefinition> found) ? found : noSpecies;
+    }
+
+    /// <summary>
+    /// The species that learn the named move, as a starting move or by level, each once and in file
+    /// order. Empty, never null, when there are none or the name is unknown.
+    /// </summary>
+    public static IReadOnlyList<SpeciesDefinition> GetLearners(string moveName)
+    {
+        EnsureLoaded();
+        return learnersByMove.TryGetValue(moveName, out List<SpeciesDefinition> found) ? found : noSpecies;
     }
 
     static void EnsureLoaded()
@@ -173,9 +249,38 @@
                 speciesByName[species.name] = species;
                 speciesInOrder.Add(species);
             }
+
+            // Only after the whole file is in, when it is settled which repeated entry is kept.
+            IndexSpecies();
         }
 
         Debug.Log($"Whisp database loaded: {speciesByName.Count} species, {movesByName.Count} moves.");
+    }
+
+    static void IndexSpecies()
+    {
+        foreach (SpeciesDefinition species in speciesInOrder)
+        {
+            // GetSpecies never serves the earlier entry of a repeated name, so the reverse lookups
+            // leave it out as well.
+            if (speciesByName[species.name] != species) continue;
+
+            if (species.Evolves) AddToIndex(preEvolutionsByName, species.evolvesInto, species);
+            foreach (string move in species.LearnableMoves())
+            {
+                AddToIndex(learnersByMove, move, species);
+            }
+        }
+    }
+
+    static void AddToIndex(Dictionary<string, List<SpeciesDefinition>> index, string key, SpeciesDefinition species)
+    {
+        if (!index.TryGetValue(key, out List<SpeciesDefinition> entries))
+        {
+            entries = new List<SpeciesDefinition>();
+            index[key] = entries;
+        }
+        entries.Add(species);
     }
 
     static T ReadJson<T>(string fileName) where T : class
